AjaxBasePart only adjusts SharePoint's form submission, meaning the onsubmit rewrite and the `_spOriginalFormAction` startup script, when it creates the ScriptManager itself. On a page whose master page or another control already provides a ScriptManager, none of this happens. The form keeps its original `return _spFormOnSubmitWrapper();` handler, so partial postbacks from derived parts such as the FAQ part can misbehave.

The adjustments should apply whenever a ScriptManager is actually part of the page, whoever added it. They must still be harmless when several parts on one page apply them. The form action script should reach the page only once.

Today OnInit asks `ScriptManager.GetCurrent(this.Page)` for an existing manager and only enters its work branch when that returns null. Inside that branch it creates a manager with partial rendering switched on and registers the startup script that stores `document.forms[0].action`. If the page has a form, it also rewrites the exact onsubmit text `return _spFormOnSubmitWrapper();` to `_spFormOnSubmitWrapper();` and inserts the manager at index 0 of the form's controls. When a manager already exists, the method does nothing beyond storing it in `_AjaxManager`.

The flaw is that the two SharePoint adjustments sit inside the creation branch, even though they have nothing to do with who created the manager. The comment above the rewrite says the form's onsubmit handling conflicts with AJAX. That conflict exists as soon as any ScriptManager drives partial postbacks on the page. The existing-manager case is one the code expects, since the comment above `GetCurrent` names managers added by the page itself. In that case the form is left exactly as SharePoint rendered it.

Take a page whose master page declares a ScriptManager and whose form carries `onsubmit="return _spFormOnSubmitWrapper();"`. Under the present lines, `GetCurrent` returns that manager, the branch is skipped, the attribute stays `return _spFormOnSubmitWrapper();` and no `_spOriginalFormAction` script is registered. Under the new lines the same page ends with the attribute `_spFormOnSubmitWrapper();` and one startup script assigning `_spOriginalFormAction`. That is exactly what a page without a prior manager gets today.

I want to separate the two concerns, making sure a manager exists and fixing the form, into two steps. OnInit keeps the reuse-or-create logic. Creating the manager no longer carries the form work, which moves into a private method, `FixSharePointFormSubmission`. OnInit calls that method whenever a manager is really part of the page's control tree. The method checks for a form itself, registers the script, and applies the rewrite under exactly the same string comparison as before.

"Really part of the page" needs a precise meaning, because of the no-form case. When there is no existing manager and `Page.Form` is null, the new manager is kept in the field but never added anywhere, as the existing comment says. I keep that behaviour, because derived parts may read `AjaxManager` and expect a non-null value. The form adjustments make no sense in that case, and neither does the startup script. So I track a local `managerOnPage` flag. It starts true when `GetCurrent` found a manager and becomes true after `AddAt` has put a new one into the form.

I considered testing `ScriptManager.GetCurrent(this.Page)` again after adding the manager, instead of keeping a flag. That relies on when a freshly added manager registers itself with the page, which probably happens in its own initialisation and not at the moment of `AddAt`. The flag states the fact directly and does not depend on control lifecycle timing. I also considered checking `_AjaxManager.Page`, but the flag reads more plainly.

Once the fixes run for every part, the startup script key becomes a problem. The script is currently registered under `this.ID`. That was fine while only the creating part ever registered it. If each part on the page now reaches the registration, two parts with different IDs produce two keys and so two copies of the same script. The assignment is idempotent, but duplicated output is sloppy. I therefore register under one key shared by all parts, stored in a private constant next to the other fields. The page then ignores every registration after the first, which is what the old comment about repeated registrations relied on anyway.

The onsubmit rewrite is already safe to repeat. After the first part rewrites the attribute, its text no longer equals `return _spFormOnSubmitWrapper();`, so later parts leave it alone. An attribute that SharePoint or a customisation has set to something else is still never touched, because the comparison stays exactly as strict as it is now. I keep the existing remark that dropping "return" lets the wrapper run without cancelling the submit, since that remains true.

One visible change in output: on a page where an AjaxBasePart creates the manager, the script used to be keyed by that part's ID. Now it is keyed by the shared constant. The rendered JavaScript is identical and still appears once. Only the registration key differs, and nothing outside the class can rely on it, because the type passed is `typeof(AjaxBasePart)`. A second difference: with no manager on the page and no form, the script is no longer registered. There was no form to render it into in that case anyway.

The order of operations inside the creation branch changes slightly. Previously the attribute rewrite happened before the manager was inserted at index 0. Now the insertion comes first and the rewrite follows in the helper. Both act on the same form within the same OnInit call. One touches an attribute and the other the control collection, so the order does not affect the result, and the manager still ends up ahead of every other control in the form.

Some comments need mending. The header comment says OnInit adjusts SharePoint's form submission script. I make it say that this happens whenever a ScriptManager is on the page. The comment about the part's ID as key becomes false and moves, reworded, to the shared-key registration. The comment about index 0 and the missing form stays beside `AddAt`. I also give the `AjaxManager` property a short summary. It should say the property returns either the page's existing manager or the one this part created, and that a created manager reaches the page only when a form exists, because that is now an explicit condition in OnInit.

Edge cases I am watching: a page with several AjaxBaseParts, all finding a master page manager, each calls the helper. The script appears once and the attribute is rewritten once. A page where the first part creates the manager still gets the fixes from that part, and later parts repeat them harmlessly. A page with a form but an onsubmit value other than the expected text gets the script but no rewrite, as before. A null or empty onsubmit is still guarded by `String.IsNullOrEmpty`.

Nothing else in the class needs to change. `CreateChildControls` and `RegisterError` deal only with the validation summary and its validators and do not touch the ScriptManager. The `AjaxManager` property keeps its name, storage attribute and accessors, so the FAQ part, which derives from this class, still compiles and still gets a non-null manager after OnInit. That holds exactly in the cases where it got one before.

A test should pin down three pages. On a page with a pre-existing ScriptManager and the standard SharePoint onsubmit, after OnInit the attribute should read `_spFormOnSubmitWrapper();` and exactly one startup script should be registered for `typeof(AjaxBasePart)` under the shared key. On a page with two parts, that script should still be registered only once. On a page without a form, `AjaxManager` should be non-null while no startup script is registered. A further case should confirm that an unexpected onsubmit value is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves as an abstract SharePoint web part base that makes sure the page has an ASP.NET AJAX
  * ScriptManager and lets derived parts report error messages. OnInit reuses the page's
- * ScriptManager or creates one, and adjusts SharePoint's form submission script.
+ * ScriptManager or creates one, and, whenever a ScriptManager is on the page, adjusts SharePoint's
+ * form submission script.
  * CreateChildControls adds a ValidationSummary bound to a random validation group for this
  * instance. RegisterError adds an invisible, already failed validator in that group, so its
  * message appears in the summary. A derived part must call base.CreateChildControls before
@@ -33,6 +34,16 @@
 
         private ScriptManager _AjaxManager;
 
+        /// <summary>
+        /// Key under which the form action script is registered. It is the same for every part, so
+        /// the page emits the script once however many parts ask for it.
+        /// </summary>
+        private const string FormActionScriptKey = "_spOriginalFormAction";
+
+        /// <summary>
+        /// The page's existing ScriptManager, or the one this part created. A created manager is
+        /// only put on the page when the page has a form.
+        /// </summary>
         [WebPartStorage(Storage.None)]
         public ScriptManager AjaxManager
         {
@@ -49,32 +60,56 @@
             // the page itself, is reused.
             _AjaxManager = ScriptManager.GetCurrent(this.Page);
 
+            // True once a ScriptManager is part of the page's control tree, whoever added it.
+            bool managerOnPage = (_AjaxManager != null);
+
             if (_AjaxManager == null)
             {
                 _AjaxManager = new ScriptManager();
                 _AjaxManager.EnablePartialRendering = true;
 
-                // Registered under this part's ID as key; a second registration with the same type
-                // and key is ignored by the page.
-                this.Page.ClientScript.RegisterStartupScript(typeof(AjaxBasePart), this.ID, "_spOriginalFormAction = document.forms[0].action;", true);
-
-                //Moss onsubmit-handling script fight with AJAX
                 if (this.Page.Form != null)
                 {
-
-                    string sOnSubmitAtt = this.Page.Form.Attributes["onsubmit"];
-                    // Only this exact handler text is rewritten. Dropping "return" still runs the
-                    // wrapper, but its result can no longer cancel the submit.
-                    if (!String.IsNullOrEmpty(sOnSubmitAtt) && sOnSubmitAtt == "return _spFormOnSubmitWrapper();")
-                    {
-                        this.Page.Form.Attributes["onsubmit"] = "_spFormOnSubmitWrapper();";
-                    }
-
                     // Index 0 puts the ScriptManager ahead of every other control in the form.
                     // Without a form, the new manager is kept in the field but never added to the
                     // page.
                     this.Page.Form.Controls.AddAt(0, _AjaxManager);
+                    managerOnPage = true;
                 }
+            }
+
+            // The SharePoint form adjustments are needed whenever AJAX runs on the page, not only
+            // when this part supplied the ScriptManager. A manager from the page itself or another
+            // control would otherwise leave the original submit handling in place.
+            if (managerOnPage)
+            {
+                FixSharePointFormSubmission();
+            }
+        }
+
+        /// <summary>
+        /// Adjusts SharePoint's form submission so it works with partial postbacks. Safe to run from
+        /// every part on the page: the script is registered once and the handler is rewritten only
+        /// while it still has its original text.
+        /// </summary>
+        private void FixSharePointFormSubmission()
+        {
+            if (this.Page.Form == null)
+            {
+                return;
+            }
+
+            // Registered under one key shared by all parts; a second registration with the same
+            // type and key is ignored by the page.
+            this.Page.ClientScript.RegisterStartupScript(typeof(AjaxBasePart), FormActionScriptKey, "_spOriginalFormAction = document.forms[0].action;", true);
+
+            // SharePoint's onsubmit handling conflicts with AJAX.
+            string sOnSubmitAtt = this.Page.Form.Attributes["onsubmit"];
+            // Only this exact handler text is rewritten. Dropping "return" still runs the
+            // wrapper, but its result can no longer cancel the submit.
+            if (!String.IsNullOrEmpty(sOnSubmitAtt) && sOnSubmitAtt == "return _spFormOnSubmitWrapper();")
+            {
+                this.Page.Form.Attributes["onsubmit"] = "_spFormOnSubmitWrapper();";
             }
         }
 
